A feature budget stores the start and end of its settlement period, yet nothing is worked out from them. The desktop can show that 40 of 100 uses are gone, but not whether that is fine for the tenth day of the month or a sign the pool will run dry early. For a given moment, we want the budget to say how much of the period has passed, where usage is heading by its end, whether and when the remainder runs out, and how much can be spent per day. Where the data cannot support an answer, it must say so. Existing percentages and exhaustion flags must not change.

The budget already carries everything a pace estimate needs: Zuzyto, Pozostalo, KoniecOkresu and PoczatekOkresu. The two dates are plain properties that are handed back as stored, and the derived figures beside them, such as ProcentZuzycia, relate counts only to other counts. A consumer that wants to know whether usage is too fast has to do the date arithmetic itself, and probably each screen would do it a little differently.

The snapshot is the right home for this because the inputs belong together and are immutable. What it lacks is the current time, and I do not want it reading the clock. A property that silently consulted the clock would give different answers from one read to the next on an object described as an immutable snapshot, and it would be awkward to test. So the new members are methods that take the moment, chwila, as an argument.

I settle on five questions. ProcentOkresu says how much of the period has passed. PrognozaZuzycia projects usage to the end of the period. PrzewidywaneWyczerpanie gives the moment when the remainder runs out, and WystarczyDoKoncaOkresu turns that into a yes or no. DziennyPrzydzial spreads what remains over the days left. All return nullable values, so an unknown answer is distinct from zero, in the way PakietyProcentZuzycia already returns null when it cannot compute anything.

Take a pool of 100 with 40 used and 60 remaining, a period from 1 June to 1 July, and a moment at midnight on 11 June, all in UTC. Today the object yields a ProcentZuzycia of 40 and the two dates, and nothing more. With the new methods, ProcentOkresu gives 33.3, because ten of thirty days is 333.3 per mille, floored to 333. PrognozaZuzycia gives 120, since 40 uses in ten days become 120 in thirty.

For the same input, PrzewidywaneWyczerpanie multiplies 60 remaining by ten days and divides by 40 used, which is fifteen days, so it returns 26 June. That is before 1 July, so WystarczyDoKoncaOkresu returns false. DziennyPrzydzial divides 60 by the twenty days left and returns 3. Those figures agree with one another: at four uses a day the pool falls short, at three a day it just lasts.

A linear projection is very noisy at the start. One use in the first minute of a month would extrapolate to tens of thousands. I therefore require at least a twentieth of the period to have passed before any pace is reported, held in one constant. For the thirty-day example that is a day and a half. This also bounds the projection at roughly twenty times Zuzyto, so converting the result to long cannot overflow. The explicit check for elapsed time above zero remains, because integer division of a period of a few ticks would make the threshold zero.

The multiplication is done in decimal. An int count times a tick count can exceed long for long periods, while decimal holds it comfortably, and multiplying before dividing keeps the example above exactly 120 rather than a hair above it. That matters because the projection is rounded up, so as not to understate where usage is heading; a stray fraction would otherwise turn 120 into 121. The daily allowance goes the other way and rounds down, so following it never overspends the pool.

Dates are the trickiest part. Subtracting two DateTime values ignores their Kind, so a local chwila against a UTC period would be off by the zone offset. A small helper converts local values to UTC and treats values of unspecified kind as UTC. That last choice is an assumption: the period dates probably come from a licence response in UTC, but it should be checked where they are parsed. I write the rule in the comments on both properties, and the stored values themselves stay untouched.

The moment is clamped to the period. Before the start, elapsed time is zero, so ProcentOkresu is 0 and no pace is available, while the daily allowance covers the whole period. After the end, ProcentOkresu is 100 and the projection equals Zuzyto, because there is no time left to extrapolate into. The daily allowance becomes null there, as there are no days left to share between. In the last day it returns everything that remains instead of inflating the figure by dividing by a fraction of a day.

Missing or reversed dates give null everywhere. The short constructor leaves the period start null, so budgets built that way have no forecast. I consider deriving the start as one month before the end when RozliczanieMiesieczne is set, but that would guess at how the period is defined and produce a confident number from an invented date. Saying nothing is safer, and the constructor comment now states this consequence. The same holds for Brak, which has neither date.

A refusal suppresses the pace, the exhaustion moment and the daily allowance, since advice on spending makes no sense for a feature that cannot be used. ProcentOkresu still answers, because it is purely about the calendar. When nothing remains, PrzewidywaneWyczerpanie returns null, as the event has already happened, and WystarczyDoKoncaOkresu returns false. With zero used and something remaining, the projection is 0 and the answer is true. Buffered uses are not added to Zuzyto: the comment on WyczerpanyBuforem speaks of nothing remaining while uses wait in the buffer, so Pozostalo probably accounts for them already.

The period percentage needs the same floor to one decimal and the same clamp as the two percentages that exist. The formula is already written twice, and a third copy would be one too many, so I move it into a private helper called by all three. The counts still convert to double as before, so 3 of 7 stays 42.8 and 5 of 3 stays capped at 100. The guards for a missing package total and a non-positive pool remain in the properties, because they return different things, null in one case and 100 in the other.

The new methods are advice for display and nothing else. WyczerpanyBuforem and Przekroczono keep their definitions, no constructor signature moves, and nothing existing consults the forecast. That separation is deliberate: an estimate must never decide whether a feature may be used, only help someone plan.

Tests should pin the June example for all five methods, then the edges: a moment just under and exactly at a twentieth of the period, one before the start and one after the end, swapped dates, a refused budget with a known period, zero used and zero remaining. One case should pass the same instant as a local and as a UTC value and expect equal results. A pool that runs out exactly at the period end should count as lasting, and the existing percentages deserve a few fixed values around the shared helper.

@@ -2,7 +2,9 @@
  * Immutable snapshot of one feature's usage budget. All three constructors funnel into the widest
  * one, which clamps the counts to zero or above and turns blank strings into null. Read-only
  * computed properties then derive percentages, exhaustion flags and złoty amounts from those
- * stored values. Brak builds a budget that has been refused outright.
+ * stored values. Methods that take a moment in time relate usage to the settlement period and
+ * forecast where it is heading; they never read the clock themselves. Brak builds a budget that
+ * has been refused outright.
  */
 using System;
 
@@ -14,10 +16,15 @@
     /// </summary>
     public sealed class BudzetFunkcji
     {
+        // A pace is reported only once at least 1/20 of the period has passed. Earlier than that
+        // a single use would extrapolate to an absurd total.
+        private const int MinimalnaCzescOkresu = 20;
+
         /// <summary>
         /// Derives the used count as the pool minus the remaining count, with both floored at zero.
         /// For example, pula 100 and pozostalo 30 give 70; pozostalo -5 gives 100; pozostalo 120
-        /// gives 0. Unit, usage kind, period start and package fields stay null.
+        /// gives 0. Unit, usage kind, period start and package fields stay null. Without a period
+        /// start the forecast methods return null.
         /// </summary>
         public BudzetFunkcji(
             string kodFunkcji,
@@ -103,6 +110,10 @@
         public int WBuforze { get; }
         public string? Odmowa { get; }
         public bool RozliczanieMiesieczne { get; }
+        /// <summary>
+        /// End of the settlement period, kept exactly as given. The forecast methods read a value
+        /// of unspecified kind as UTC.
+        /// </summary>
         public System.DateTime? KoniecOkresu { get; }
         public int Zuzyto { get; }
         public string? Jednostka { get; }
@@ -112,6 +123,9 @@
         /// </summary>
         public bool RozliczanaWTokenach =>
             string.Equals(RodzajZuzycia, "tokens", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Start of the settlement period, kept exactly as given and read like KoniecOkresu.
+        /// </summary>
         public System.DateTime? PoczatekOkresu { get; }
         public int? PakietyPozostalo { get; }
         public System.DateTime? PakietyNajblizszeWygasniecie { get; }
@@ -125,11 +139,9 @@
                 if (PakietyRazem == null || PakietyRazem.Value <= 0 || PakietyPozostalo == null)
                     return null;
                 int wykorzystane = Math.Max(0, PakietyRazem.Value - PakietyPozostalo.Value);
-                // Rounds down to one decimal place. For example, 3 used out of 7 gives 428.57 per
-                // mille, floored to 428, which becomes 42.8. A negative remaining count makes
-                // usage exceed the total, and the clamp then caps it at 100.
-                double procent = Math.Floor(1000.0 * wykorzystane / PakietyRazem.Value) / 10.0;
-                return Math.Min(100.0, Math.Max(0.0, procent));
+                // A negative remaining count makes usage exceed the total, and Procent then caps
+                // it at 100.
+                return Procent(wykorzystane, PakietyRazem.Value);
             }
         }
         public long? PakietyWartoscGrosze { get; }
@@ -151,10 +163,9 @@
                 // A pool of zero or less counts as fully used.
                 if (Pula <= 0)
                     return 100.0;
-                // Same rounding as the package percentage. Use beyond the pool (for example, 5 of
-                // 3 gives 166.6) is capped at 100; Przekroczono reports that overrun separately.
-                double procent = Math.Floor(1000.0 * Zuzyto / Pula) / 10.0;
-                return Math.Min(100.0, Math.Max(0.0, procent));
+                // Use beyond the pool (for example, 5 of 3 gives 166.6) is capped at 100;
+                // Przekroczono reports that overrun separately.
+                return Procent(Zuzyto, Pula);
             }
         }
         public bool Przekroczono => Pula > 0 && Zuzyto > Pula;
@@ -169,8 +180,75 @@
         public bool WyczerpanyBuforem => Odmowa == null && Pozostalo <= 0 && WBuforze > 0;
 
         /// <summary>
+        /// Share of the settlement period that has passed at the given moment, from 0 to 100.
+        /// Null when either end of the period is unknown or the end does not follow the start.
+        /// </summary>
+        public double? ProcentOkresu(System.DateTime chwila)
+        {
+            if (!SprobujOkres(chwila, out long uplynelo, out long dlugosc))
+                return null;
+            return Procent(uplynelo, dlugosc);
+        }
+
+        /// <summary>
+        /// Usage expected at the end of the period if the pace so far continues, rounded up. For
+        /// example, 40 uses after 10 of 30 days give 120. Null when the period is unknown, too
+        /// little of it has passed, or the feature is refused.
+        /// </summary>
+        public long? PrognozaZuzycia(System.DateTime chwila)
+        {
+            if (!SprobujTempo(chwila, out long uplynelo, out long dlugosc))
+                return null;
+            return (long)Math.Ceiling((decimal)Zuzyto * dlugosc / uplynelo);
+        }
+
+        /// <summary>
+        /// Moment (UTC) at which the remaining uses run out at the pace so far. Null when there is
+        /// no forecast, when nothing remains already, or when the rest lasts to the period end;
+        /// WystarczyDoKoncaOkresu tells these cases apart.
+        /// </summary>
+        public System.DateTime? PrzewidywaneWyczerpanie(System.DateTime chwila)
+        {
+            if (!SprobujTempo(chwila, out long uplynelo, out long dlugosc) || Zuzyto == 0 || Pozostalo == 0)
+                return null;
+            decimal doWyczerpania = (decimal)Pozostalo * uplynelo / Zuzyto;
+            if (doWyczerpania >= dlugosc - uplynelo)
+                return null;
+            return NaUtc(chwila).AddTicks((long)doWyczerpania);
+        }
+
+        /// <summary>
+        /// Whether the remaining uses last to the period end at the pace so far; null when there
+        /// is no forecast. An estimate for display only, it does not affect Wyczerpany.
+        /// </summary>
+        public bool? WystarczyDoKoncaOkresu(System.DateTime chwila)
+        {
+            if (!SprobujTempo(chwila, out _, out _))
+                return null;
+            return Pozostalo > 0 && PrzewidywaneWyczerpanie(chwila) == null;
+        }
+
+        /// <summary>
+        /// Uses per day that make the remainder last to the period end, rounded down. During the
+        /// last day it is everything that remains. Null when the period is unknown or over, or the
+        /// feature is refused.
+        /// </summary>
+        public int? DziennyPrzydzial(System.DateTime chwila)
+        {
+            if (Odmowa != null || !SprobujOkres(chwila, out long uplynelo, out long dlugosc))
+                return null;
+            long zostalo = dlugosc - uplynelo;
+            if (zostalo == 0)
+                return null;
+            if (zostalo <= TimeSpan.TicksPerDay)
+                return Pozostalo;
+            return (int)((decimal)Pozostalo * TimeSpan.TicksPerDay / zostalo);
+        }
+
+        /// <summary>
         /// Goes through the short constructor, so remaining, pool and used are all 0:
-        /// ProcentZuzycia reads 100 and Wyczerpany is true.
+        /// ProcentZuzycia reads 100 and Wyczerpany is true. It has no period either, so every
+        /// forecast method returns null.
         /// </summary>
         public static BudzetFunkcji Brak(string kodFunkcji, string odmowa) =>
             new BudzetFunkcji(kodFunkcji, 0, 0, 0, odmowa, true, null);
@@ -185,5 +263,42 @@
             string bufor = WBuforze > 0 ? " (w buforze " + WBuforze + ")" : string.Empty;
             return KodFunkcji + ": " + Pozostalo + " z " + Pula + bufor;
         }
+
+        // Rounds down to one decimal place and clamps to 0..100. For example, 3 out of 7 gives
+        // 428.57 per mille, floored to 428, which becomes 42.8. The total must be positive.
+        private static double Procent(long czesc, long calosc)
+        {
+            double procent = Math.Floor(1000.0 * czesc / calosc) / 10.0;
+            return Math.Min(100.0, Math.Max(0.0, procent));
+        }
+
+        // Gives the period length and the part that has passed, in ticks. A moment outside the
+        // period is moved to its nearer end.
+        private bool SprobujOkres(System.DateTime chwila, out long uplynelo, out long dlugosc)
+        {
+            uplynelo = 0;
+            dlugosc = 0;
+            if (PoczatekOkresu == null || KoniecOkresu == null)
+                return false;
+            System.DateTime poczatek = NaUtc(PoczatekOkresu.Value);
+            dlugosc = (NaUtc(KoniecOkresu.Value) - poczatek).Ticks;
+            if (dlugosc <= 0)
+                return false;
+            uplynelo = Math.Min(dlugosc, Math.Max(0L, (NaUtc(chwila) - poczatek).Ticks));
+            return true;
+        }
+
+        // As above, but only when the elapsed part is long enough to extrapolate from.
+        private bool SprobujTempo(System.DateTime chwila, out long uplynelo, out long dlugosc) =>
+            SprobujOkres(chwila, out uplynelo, out dlugosc)
+            && Odmowa == null
+            && uplynelo > 0
+            && uplynelo >= dlugosc / MinimalnaCzescOkresu;
+
+        // DateTime subtraction ignores the kind, so all values are brought to UTC first.
+        private static System.DateTime NaUtc(System.DateTime data) =>
+            data.Kind == DateTimeKind.Local
+                ? data.ToUniversalTime()
+                : System.DateTime.SpecifyKind(data, DateTimeKind.Utc);
     }
 }
